The developer console makes you type every command name in full, and the only way to discover names is to run the listing command. Long names like debug_pathing or reset_relics are easy to mistype, and a typo only produces "Unknown command". The console should complete the command name being typed when Tab is pressed, using the usual shell rules. A single match should be filled in. Several matches should be extended as far as they agree, or listed. Hidden commands should stay out of completion, as they stay out of the listing.

Today the console knows every command name from the start. `LoadBuiltinCommands` fills `BuiltInCommands` with lowercased `FunctionName` keys, and `GetCommandNames` returns the keys whose attribute has `ShouldList` set. `Update` handles only three keys: BackQuote toggles the console, and the Up and Down arrows step through history. Nothing else helps while typing, so the user has to type the full name. Any slip reaches `SubmitCommand` and ends in "Unknown command: " plus the lowercased first word.

The most useful addition is completion of the first word against the known names. It belongs in this class because the class already owns the name table, the input field and the output list. It also rests on this console's own data rather than being generic plumbing.

I limit completion to the names `GetCommandNames` returns. The `ShouldList` flag exists to keep commands such as killall, addcoins and unlock_all_relics out of the listing. If completion drew on the full `BuiltInCommands` dictionary, typing "k" and pressing Tab would expose exactly what the flag hides. Hidden commands still run when typed in full, because `SubmitCommand` looks them up in the dictionary as before. The attribute's summary currently says `ShouldList` affects only `GetCommandNames`. That becomes misleading, so I reword it to say the flag also decides which names completion offers.

The key is a public `KeyCode` field that defaults to Tab. It sits next to the other inspector settings. A scene that never sets it gets Tab, and a project that uses Tab elsewhere can pick another key without code changes. In `Update` the check goes after the two arrow checks, in the same if/else chain, so it only runs while `_visible` is true. That chain already returns early when the console is hidden, so the completion key does nothing during play.

The completion routine only works on the command name. If the text, after leading whitespace is trimmed, already contains a space, the user is typing arguments and I leave the text alone. The input field may already have taken the Tab press as a character. `SubmitCommand` splits on '\t' as well as ' ', which suggests tabs can reach the field's value. So I remove tab characters from the value first and write back the cleaned text on every path, including those that complete nothing. Whether the field inserts the tab before or after this `Update` runs probably depends on script order, and that still has to be checked in the scene. Stripping tabs is harmless either way.

Matching lowercases the typed prefix, as `SubmitCommand` lowercases the first word, and then uses an ordinal `StartsWith` against the already-lowercased keys. With no match the text is left as it was, apart from tab removal. With exactly one match the field becomes that name followed by a space, ready for arguments. A trailing space is harmless on submit because `OnSubmit` trims before executing.

With several matches I take the longest prefix they all share. If it is longer than what was typed, the field is extended to it. Otherwise the matches are sorted ordinally and printed under an echo line. The echo uses the same yellow `[FFFF00]> ... [-]` markup that `SubmitCommand` uses, followed by the names joined with two spaces and a closing newline, in the style of command output. The shared prefix comes from a small static helper that shrinks a length while comparing each name with the first. I don't sort the existing `GetCommandNames` result in place, because the listing command probably relies on its current order. I sort only the local list of matches.

Worked examples with the listed names: typing "wa" and pressing Tab gives "warp " because only warp matches. Typing "deb" matches debug_pathing and debug_draw; their shared prefix "debug_" is longer than "deb", so the field becomes "debug_". Pressing Tab again finds the same two matches, and the shared prefix is no longer than what was typed. The field stays "debug_", and the output shows "> debug_" followed by "debug_draw  debug_pathing". Typing "kill" currently does nothing special, and it still completes nothing because killall and killplayer are hidden. Typing "WARP 5" contains a space, so it is left alone.

An empty prefix matches every listed name. Unless they all start with the same letters, the routine prints them all, which works like a quick listing. A name that is itself a prefix of another listed name is handled by the shared-prefix path: the field keeps the short name and the choices are printed. The user can then add a space and arguments, or keep typing.

Completion does not touch `_history` or `_historyIdx`. Pressing Up after completing still steps back from wherever the index was. Whether the caret in the input field lands at the end after `value` is set probably depends on the field's own handling, and I don't compensate for it here. `SubmitCommand`, `OnSubmit` and the toggle coroutine stay as they are, so no existing text, result code or output order changes. The code that finds this executor through `GetComponent<CommandExecutor>` gets the same component with one extra public field.

A test should cover these points. A unique prefix is filled in with a trailing space. An ambiguous prefix is extended to the shared prefix and, on a second press, printed in sorted order. A prefix that matches only hidden commands changes nothing. Text with arguments and a stray tab has only the tab removed. Mixed-case input completes to the lowercase name. The shared-prefix helper should also be checked with one name, with names where one is a prefix of another, and with names that share nothing.

@@ -10,7 +10,8 @@
 namespace Alsatix.Monocles
 {
 	/// <summary>
-	/// FunctionName is matched without regard to case. ShouldList affects only GetCommandNames.
+	/// FunctionName is matched without regard to case. ShouldList affects GetCommandNames, and so
+	/// also which names the console offers when completing a command.
 	/// </summary>
 	public class ConsoleCommand : Attribute
 	{
@@ -35,6 +36,8 @@
 		public Vector3 OnscreenLocation;
 		public UITextList OutputList;
 		public Transform Root;
+		// Completes the command name being typed; only listed commands are offered.
+		public KeyCode CompleteKey = KeyCode.Tab;
 		
 		StringBuilder CommandOutput = new StringBuilder(1000);
 		
@@ -116,6 +119,10 @@
 			{
 				HistoryMove(1);
 			}
+			else if(Input.GetKeyDown(CompleteKey))
+			{
+				CompleteCommand();
+			}
 		}
 		
 		/// <summary>
@@ -143,6 +150,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Completes the first word of the input against the listed command names. A single match
+		/// is filled in with a trailing space; several matches are extended to their longest
+		/// shared prefix, and if that adds nothing they are printed to the output.
+		/// </summary>
+		void CompleteCommand()
+		{
+			// The field may already hold the completion key's character, so tabs are dropped.
+			var raw = InputField.value.Replace("\t", string.Empty);
+			var prefix = raw.TrimStart().ToLower();
+			
+			// only the command name is completed, never its arguments
+			if(prefix.IndexOf(' ') >= 0)
+			{
+				InputField.value = raw;
+				return;
+			}
+			
+			var matches = new List<string>();
+			foreach(var name in GetCommandNames())
+			{
+				if(name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					matches.Add(name);
+				}
+			}
+			
+			if(matches.Count == 0)
+			{
+				InputField.value = raw;
+				return;
+			}
+			
+			if(matches.Count == 1)
+			{
+				InputField.value = matches[0] + " ";
+				return;
+			}
+			
+			var common = CommonPrefix(matches);
+			if(common.Length > prefix.Length)
+			{
+				InputField.value = common;
+			}
+			else
+			{
+				InputField.value = raw;
+				matches.Sort(string.CompareOrdinal);
+				OutputList.Add("[FFFF00]> " + prefix + "[-]");
+				OutputList.Add(string.Join("  ", matches.ToArray()) + "\n");
+			}
+		}
+		
 		void ToggleVisibility()
 		{
 			// Presses during a slide are ignored, so two coroutines never move Root at once.
@@ -261,5 +321,23 @@
 				OutputList.Add(">");
 			}
 		}
+		
+		static string CommonPrefix(List<string> names)
+		{
+			var first = names[0];
+			int len = first.Length;
+			for(int i = 1; i < names.Count; i++)
+			{
+				var other = names[i];
+				int j = 0;
+				while(j < len && j < other.Length && other[j] == first[j])
+				{
+					j++;
+				}
+				len = j;
+			}
+			
+			return first.Substring(0, len);
+		}
 	}
 }
